The database update that adds six columns to the settings table cannot be repeated once it has stopped partway. If a later step fails, the columns added so far stay in the table, and the next run fails at the first of them because it already exists. The same happens when someone has added one of the columns by hand. We want the update to be safe to run again: columns already present are left alone, missing ones are added, and the update reports success once all six are there. Genuine failures must still return the database error.

The update is six separate ALTER TABLE statements, each an unconditional ADD of one column. Execute chains them: a command is created only after the previous one has returned nonzero, and if any returns zero the method ends with NewError(SR.ErrorUpdatingDatabase). The comment above that return admits that columns added before the failure are not removed. So a failure in the middle leaves the table half extended, and nothing in these lines prepares for that state.

The trouble shows on the second attempt. SQL Server refuses to add a column whose name the table already has, so the first ADD fails, although its work was done the time before. Whether the driver turns that refusal into a zero or lets an exception through, the update does not succeed, and the chain never gets as far as the columns that are really missing. Every further attempt ends the same way until someone repairs the table by hand.

Take the example the code itself uses: the fourth statement, SelectedPrice, returns zero. The table now holds AssignNewCustomerToAllSites, AssignShippingProduct and MenuSet. With the present statements, a second run stops at AssignNewCustomerToAllSites, and SelectedPrice, OnlyTakeAway and ProductPrefix are never tried. With a presence test in front of each statement, the second run passes over the first three, adds the last three, and returns the OK result, provided that whatever stopped SelectedPrice has been put right.

The natural place for the test is the SQL text. COL_LENGTH returns NULL when the table has no such column, so an IF on that value in front of each ALTER TABLE says exactly what I need, and the check and the addition travel in one command. The types and the nullability in the ADD clauses stay as they are, so a table that has none of the columns ends up with the same six columns as today, in the same order.

I considered undoing the partial work instead, by dropping the columns a failed run had added. That requires further statements that can fail in their turn, just when the database is already misbehaving, and it does nothing for a column added by hand. I also considered asking for each column with a separate query before its command. That would need another round trip and another branch at every level of a chain that is already six deep. Guarding the statements leaves the control flow in Execute untouched.

That flow depends on the return value, so a skipped statement has to look like a passed one. For an ALTER TABLE, SQL Server has no row count to report and ADO.NET's ExecuteNonQuery gives -1, which is why the code compares with zero rather than with a positive number. When the IF condition is false nothing runs, there is again no row count, and the result is again -1. ITCManagerDriver.ExecuteNonQuery probably hands that value through, since the present success path already relies on it, but I would confirm this for the skipped case against a real database.

Real failures have to stay visible. COL_LENGTH also returns NULL when the table itself does not exist, so in that case the condition holds, the ALTER TABLE is attempted, and it fails just as it does now. The same goes for a login that may not alter the table and has no column left out by the test. The guard only takes effect when the named column is found, so it does not turn a missing table into a silent success.

One limit is deliberate: the test looks at the name, not at the type. If somebody has created ProductPrefix with a different length, the update accepts it and leaves it alone. Changing the type of an existing column could damage data, and that is not a decision for a step whose job is to add what is missing. I state this beside the constants so that nobody takes the guard for a schema check.

Outside this class little should be noticed. The assembly attributes refer to the type by typeof, and neither the class name nor the signature of Execute changes. The constants have no access modifier and are therefore private, so their new text reaches nobody directly. The one visible difference is that a run which meets existing columns can now end in success. Several comments describe the old behaviour or stop short of the rerun, and they should say that a present column counts as a passed step.

Tests belong on a scratch SQL Server database. A table without the columns should gain all six and give OK, and a second run straight afterwards should also give OK and change nothing. A table holding only the first three should gain the other three. A table where only MenuSet exists should gain the five around it, which shows that the guard works in the middle of the chain as well as at its head. Finally, a missing table must still not report success.

@@ -1,7 +1,8 @@
 /*
  * Extends DravaTixSettings with six nullable columns, one ALTER TABLE each, all run in Execute;
- * Init does no work. Each statement runs only if the one before it returned nonzero. The method
- * returns success only when all six statements pass.
+ * Init does no work. A column that is already in the table is left as it is and its step counts
+ * as passed, so a run that stopped halfway can be started again. Each statement runs only if the
+ * one before it returned nonzero. The method returns success only when all six statements pass.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -20,19 +21,36 @@
   // ver 4.17.00 After Esshop version 11.0.
   //
   // Add AssignNewCustomerToAllSites on DravaTixSettings
+  // Add the five other columns listed below in the same run
+  // The update can be run again: only the missing columns are added
   //
   internal sealed class _4_17_DataDravaTixSettings : AbstractDbVerXCallBack
   {
     /// <summary>
     /// The columns are added in the order of these constants: bit, nvarchar(20), int, smallint,
     /// bit, nvarchar(8). Every column allows NULL, so existing rows need no default value.
+    /// COL_LENGTH is NULL when the column is missing, and only then is the column added. The test
+    /// looks at the name alone: an existing column of another type is neither changed nor reported.
+    /// COL_LENGTH is also NULL when the table is missing, so ALTER TABLE still fails in that case.
     /// </summary>
-    const string cst_AlterAddAssignNewCustomerToAllSites = "ALTER TABLE DravaTixSettings ADD AssignNewCustomerToAllSites  [bit] NULL";
-    const string cst_AlterAddAssignShippingProduct = "ALTER TABLE DravaTixSettings ADD AssignShippingProduct  [nvarchar](20) NULL";
-    const string cst_AlterAddMenuSet = "ALTER TABLE DravaTixSettings ADD MenuSet  [int] NULL";
-    const string cst_AlterAddSelectedPrice = "ALTER TABLE DravaTixSettings ADD SelectedPrice  [smallint] NULL";
-    const string cst_AlterAddOnlyTakeAway = "ALTER TABLE DravaTixSettings ADD OnlyTakeAway  [bit] NULL";
-    const string cst_AlterAddProductPrefix = "ALTER TABLE DravaTixSettings ADD ProductPrefix  [nvarchar](8) NULL";
+    const string cst_AlterAddAssignNewCustomerToAllSites =
+      "IF COL_LENGTH('DravaTixSettings', 'AssignNewCustomerToAllSites') IS NULL "
+      + "ALTER TABLE DravaTixSettings ADD AssignNewCustomerToAllSites  [bit] NULL";
+    const string cst_AlterAddAssignShippingProduct =
+      "IF COL_LENGTH('DravaTixSettings', 'AssignShippingProduct') IS NULL "
+      + "ALTER TABLE DravaTixSettings ADD AssignShippingProduct  [nvarchar](20) NULL";
+    const string cst_AlterAddMenuSet =
+      "IF COL_LENGTH('DravaTixSettings', 'MenuSet') IS NULL "
+      + "ALTER TABLE DravaTixSettings ADD MenuSet  [int] NULL";
+    const string cst_AlterAddSelectedPrice =
+      "IF COL_LENGTH('DravaTixSettings', 'SelectedPrice') IS NULL "
+      + "ALTER TABLE DravaTixSettings ADD SelectedPrice  [smallint] NULL";
+    const string cst_AlterAddOnlyTakeAway =
+      "IF COL_LENGTH('DravaTixSettings', 'OnlyTakeAway') IS NULL "
+      + "ALTER TABLE DravaTixSettings ADD OnlyTakeAway  [bit] NULL";
+    const string cst_AlterAddProductPrefix =
+      "IF COL_LENGTH('DravaTixSettings', 'ProductPrefix') IS NULL "
+      + "ALTER TABLE DravaTixSettings ADD ProductPrefix  [nvarchar](8) NULL";
 
     public _4_17_DataDravaTixSettings()
       : base()
@@ -48,6 +66,8 @@
     {
       // The nested using blocks chain the steps. Each command is created only after the previous
       // step has passed, and every open command is disposed when a return leaves the block.
+      // A step whose column already exists passes too: SQL Server has no row count to report for
+      // ALTER TABLE or for a skipped statement, so the result is -1 and not zero in both cases.
       using (ITCSQLCommande l_Cmd = new ITCSQLCommande(cst_AlterAddAssignNewCustomerToAllSites, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
       {
         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Cmd) != 0)
@@ -73,6 +93,7 @@
                             // Example: if the fourth statement (SelectedPrice) returns zero, the
                             // last two are never run. Control drops out of the nest and the error
                             // is returned, with the first three columns already in the table.
+                            // The next run passes over those three and tries SelectedPrice again.
                             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Cmd6) != 0)
                             {
                               return ResultServiceHelper.NewResultOK();
@@ -89,7 +110,8 @@
         }
 
         // This line is reached whenever any of the six statements returns zero. Columns added
-        // before that point are not removed here.
+        // before that point are not removed here. They do not stand in the way of another run,
+        // which leaves them alone and adds only the columns that are still missing.
         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
       }
     }
